Language selection in the translator is fragile in two ways. The code passed in is lowercased using the current culture, so on a machine running Turkish, for example, "IT" becomes a dotless variant and Italian text is never found. The per-key entries loaded from the embedded translation file are also matched case-sensitively, so an entry written as "DE" or "En" in that file is silently ignored and the English text or the key is shown instead. Language codes should match regardless of case and of the machine's culture.

Right now GetTranslation lowercases the incoming code with ToLower, then looks it up in the per-key dictionary taken straight from the deserialized file. Two things can go wrong there. ToLower follows the current culture. Under a Turkish culture, "I" lowercases to the dotless ı, so a caller asking for "IT" ends up searching for "ıt" and never finds the "it" entry. The second problem is that the inner dictionaries are ordinary case-sensitive dictionaries built by JsonSerializer. Lowercasing the request only helps if every code in the resource is already lowercase, and the existing comment admits as much. One entry written as "DE" in the file is enough to make German unreachable for that key.

Here are two concrete cases. Take a key whose entry holds "it" and "en", with the thread culture set to Turkish and the caller passing "IT". Today the lookup is for "ıt", it fails, and the English text comes back. With the fix, ToLowerInvariant produces "it" and the Italian text comes back. Now take an entry that holds "DE": "Hallo" and "en": "Hello", with any culture and a caller passing "de". Today "de" is not found and "Hello" comes back. With the fix, the loaded dictionary ignores case and "Hallo" comes back.

I want to fix both the request side and the data side. On the request side, ToLowerInvariant is the obvious replacement. It behaves the same as today in every non-Turkic culture, and it still throws on a null code, which is the current behaviour and not something this task changes. On the data side, I rebuild the per-key dictionaries at load time with StringComparer.OrdinalIgnoreCase. Ordinal comparison does not depend on culture either, so the two halves agree. I considered dropping the lowercasing entirely once the loaded dictionaries ignore case. However, Translations has a public setter and callers can assign their own dictionaries. Those will usually have the default comparer and lowercase codes, and they currently work because the request is lowercased. Keeping the invariant lowercasing keeps that path working exactly as before.

The rebuild lives in a small private static helper named NormalizeTranslations, and LoadFromJson calls it in place of the plain null-coalescing assignment. The helper returns an empty dictionary for a null source, which matches what the old ?? produced. The outer dictionary stays keyed by the translation key with default comparison, so key lookups such as "wfp_Hello" versus "wfp_hello" behave as they do now. Only language codes become case-insensitive.

Collisions need a rule. If a file contains both "de" and "DE" for the same key, inserting them into a case-insensitive dictionary would clash, and with Add that would throw. Inside the try block, the throw would then wipe every translation through the catch. So I assign through the indexer instead. A later casing only replaces an existing value when that value is blank, which means the first non-blank text wins. This fits the existing spirit of GetTranslation, which already treats whitespace-only translations as missing.

A per-key value that is null in the JSON also has to be handled, because I iterate it. I turn it into an empty case-insensitive dictionary. Today such an entry would make TryGetValue succeed with a null dictionary and the next call would throw a NullReferenceException. After the change, that key simply falls through to returning the key itself, which is the documented fallback for missing translations.

The rest stays as it is. The missing-resource and null-data branches still assign fresh empty dictionaries, which are harmless because nothing can be found in them. The catch block is unchanged. Languages and GetLanguages are not touched, so callers enumerating the language list see the same dictionary as before. The comment above the lowercasing currently claims the culture-dependent behaviour and the lowercase-storage requirement, so it has to be rewritten. A comment near the load explaining the case-insensitive matching also helps.

Tests should pin down three things. First, an entry stored as "DE" is returned for "de", "De" and "DE" once it comes from the embedded resource. Second, under CultureInfo("tr-TR") a request for "IT" resolves to the "it" text. Third, the existing expectations still hold: "DE" gives "Hallo" through an assigned dictionary, "fr" and "es" fall back to "Hello", unknown keys come back unchanged, and an empty key gives an empty string.

@@ -54,9 +54,10 @@
 							return;
 						}
 
-						// Convert JSON to the required format
+						// Convert JSON to the required format; language codes inside each entry are
+						// matched without regard to case, whatever casing the file uses
 						Languages = data.Languages ?? new Dictionary<string, string>();
-						this.Translations = data.Translations ?? new Dictionary<string, Dictionary<string, string>>();
+						this.Translations = NormalizeTranslations(data.Translations);
 					}
 				}
 			}
@@ -75,6 +76,32 @@
 			public Dictionary<string, Dictionary<string, string>> Translations { get; set; }
 		}
 
+		// Copy the per-key dictionaries into ones that compare language codes ordinally and
+		// without regard to case, so "DE", "de" and "De" find the same entry under any culture.
+		// When a code appears in several casings, the first non-blank text wins.
+		private static Dictionary<string, Dictionary<string, string>> NormalizeTranslations(Dictionary<string, Dictionary<string, string>> source)
+		{
+			var result = new Dictionary<string, Dictionary<string, string>>();
+			if (source == null)
+				return result;
+
+			foreach (var entry in source)
+			{
+				var languages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+				if (entry.Value != null)
+				{
+					foreach (var text in entry.Value)
+					{
+						if (!languages.TryGetValue(text.Key, out var existing) || string.IsNullOrWhiteSpace(existing))
+							languages[text.Key] = text.Value;
+					}
+				}
+				result[entry.Key] = languages;
+			}
+
+			return result;
+		}
+
 		// Get available languages as a dictionary (code -> full name)
 		public Dictionary<string, string> GetLanguages()
 		{
@@ -90,9 +117,11 @@
 			if (string.IsNullOrEmpty(key))
 				return "";
 
-			// ToLower uses the current culture and throws on a null code; keys in the per-key
-			// dictionaries must be stored lowercase to match.
-			languageCode = languageCode.ToLower();
+			// Lowercase with the invariant culture so codes such as "IT" do not change letters
+			// under cultures like Turkish; a null code still throws. Dictionaries loaded from the
+			// resource ignore case, while ones assigned through the setter must store their codes
+			// lowercase to match.
+			languageCode = languageCode.ToLowerInvariant();
 
 			// Check if the key exists in translations
 			if (Translations.TryGetValue(key, out var translationDict))
